Give callers a proper way to stop a running Encrypt or Decrypt. Today the only way for an application to abandon a long job is to throw from a Progress handler, and that is reported through OnError as an unhandled error in the handler. Without a Progress handler there is no way at all. A handler should be able to set Cancel on the progress event data, and any thread should be able to call Interrupt() on the component. A stopped operation should still fail with an exception, without OnError being raised for the handler, and a read-only Interrupted property should tell a deliberate stop from a real failure.

Encrypt and Decrypt are single blocking calls. Each runs RTKCheck, hands over to obj.EncryptStreams or obj.DecryptStreams, and turns an EngineException into an IPWorksEncryptException. Between the start and the end of that call, the moment at which application code gets a say as the work advances is FireProgress, which runs the OnProgress handlers and then returns.

The progress event data carries the charset, the byte count and the percentage, and the application can change none of them. A handler that wants to stop the work therefore has one tool, which is to throw. FireProgress catches that, builds an EngineException whose text starts with "An unhandled error occurred in the Progress event handler: ", passes it to ReportEventError so that OnError sees it, and finally passes it to obj.FireErrorBroke. It does stop the work, judging by the comment there, but it presents a user pressing a button as a fault in the program.

Without any handler the situation is worse. The whole body of FireProgress sits under the test that OnProgress is not null, so the notification does nothing, and another thread has no means of reaching the operation. For large files this matters, because the caller can only wait for the end.

The mechanism I need is already in that catch block. FireErrorBroke is how this class tells the engine to abort, and an abort with a different message is still an abort. So I do not need anything new from the engine. I only need FireProgress to take that route for a deliberate stop, and to skip ReportEventError when it does, since nothing has gone wrong in the handler.

I want two ways in, because they serve different callers. A handler knows the byte count and may decide on the basis of it, so a settable Cancel on EzCryptProgressEventArgs is the natural shape there. A button on a form has no event data in hand, so it needs a method on the component, Interrupt(). Both end in the same private StopOperation, so the outcome is the same whichever one is used.

Interrupt() must be safe to call while the operation runs on another thread, and it should not block. I avoid taking syncObj for it, since event delivery through InvokeThrough may well be holding that lock at the time. Instead I keep one integer with three values: idle, running and stopping. Interrupt() moves it from running to stopping with Interlocked.CompareExchange, and if the state is anything else it does nothing.

I prefer the single state to a pair of booleans, one for active and one for requested. With two flags, a request could see the operation as active, lose the processor while it finishes, and then leave a stale request behind for whatever runs next. With one compare-and-exchange, a request made while nothing runs leaves no trace. Encrypt and Decrypt set the state to running just before their try block and put it back to idle in a finally, so a failed operation also ends cleanly.

Take a notification of FireProgress(65536, 25) with a handler that wants out. Under the present lines it throws, say with the message "stop", and OnError receives the description "An unhandled error occurred in the Progress event handler: stop", assuming the exception hands back the text it was built with. Under the new lines the handler sets Cancel to true and returns normally. FireProgress reads it, Interrupted becomes true, and the engine is given an EngineException with code -1 and the text "The operation was interrupted.", while ReportEventError is not called.

Now take the same notification with no handler and an Interrupt() call made a moment earlier from another thread. At present there is no such call, and FireProgress(65536, 25) simply falls through. With the change, the local cancel stays false, but the state reads as stopping, so the same stop follows. The request takes effect at the next progress notification and not in the middle of a block, which is as fine as the engine lets this class act. A request that comes after the last notification has no effect, and the operation completes.

I considered letting Encrypt return quietly after a stop. That would be dangerous for callers, who would go on to use an incomplete output as if it were whole. Keeping the exception means that code which knows nothing of the new members still fails in the way it already handles. The engine presumably raises the exception it is given, as it does today for a handler that throws, and Encrypt and Decrypt wrap it as before. I should confirm that it raises no error event of its own on that path.

Because the code -1 is shared with handler failures, callers need something better than message text to tell the cases apart. That is the purpose of Interrupted. It is cleared when Encrypt or Decrypt begins and set only in StopOperation. It is read-only and kept out of the designer, since it describes a run and is not a setting.

A handler that really throws must keep today's behaviour to the letter: OnError first, then FireErrorBroke with the same exception. I return from FireProgress straight after that, so a pending Interrupt() cannot replace the genuine failure with the milder message, and Interrupted stays false in that case. When several handlers are attached they share one event object, so the last one to write Cancel decides; I say in its remarks that it is read after all of them have returned.

Cancel is honoured whenever a progress notification arrives, even if it comes from some call other than Encrypt and Decrypt. Interrupt() is narrower and applies only while one of those two is running. The signature of FireProgress does not change, so whatever calls it continues to compile. The new members are additions, and code elsewhere in the program that merely casts an instance to EzCrypt is not affected by them.

Tests should pin down a handler that sets Cancel on the first notification: Encrypt throws IPWorksEncryptException, Interrupted is true and OnError is silent. The same should hold for Decrypt, and for Interrupt() from a second thread with no handler attached. Others should check that a throwing handler still reaches OnError with Interrupted false, that Interrupt() on an idle component does not disturb the next Encrypt, and that a completed run after an interrupted one leaves Interrupted false.

@@ -133,9 +133,27 @@
 		public int PercentProcessed { 
 			get { return _PercentProcessed; }
 		}
+	
+		// Cancel
+
+		/// <summary>
+		/// Set to true to stop the operation in progress.
+		///
+		/// <para><b>Remarks:</b></para>
+		/// 
+		/// The value is read once all handlers of the event have returned. If it is true, the
+		/// operation is aborted and fails with an exception, and the Interrupted property of the
+		/// component is set to true. The default value is false.
+		/// 
+		/// </summary>
+		public bool Cancel { 
+			get { return _Cancel; }
+			set { _Cancel = value; }
+		}
 		internal string _Charset = null;
 		internal long _BytesProcessed = 0;
 		internal int _PercentProcessed = 0;
+		internal bool _Cancel = false;
 	
 		internal EzCryptProgressEventArgs() {}
 	}
@@ -204,6 +222,13 @@
 	public class EzCrypt : System.ComponentModel.Component, IEncryptionComponent, IKeyEvents {
 		private EncryptEngine2 obj;
 		private object syncObj;
+		// State of the current Encrypt or Decrypt call. It is changed only through Interlocked,
+		// because Interrupt can be called from any thread.
+		private const int OperationIdle = 0;
+		private const int OperationRunning = 1;
+		private const int OperationStopping = 2;
+		private int operationState = OperationIdle;
+		private volatile bool interrupted = false;
 		private string rtk;
 		private static readonly object licenseManagerLock = new object();
 		private static object httpCtx = null;
@@ -457,6 +482,7 @@
 			EditorBrowsable(EditorBrowsableState.Never)
 		]
 		public void FireProgress(long bytesProcessed, int percentProcessed) {
+			bool cancel = false;
 			if (OnProgress != null) {
 				EzCryptProgressEventArgs e = new EzCryptProgressEventArgs();
 				e.Charset = obj.GetCharset();
@@ -466,15 +492,49 @@
 					if (invoker != null && (invoker != SynchronizationContext.Current)) {
 						InvokeEvent(OnProgress, e);
 					} else OnProgress(this, e);
+					cancel = e.Cancel;
 				} catch (Exception ex) {
 					EngineException exception = new EngineException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
 					// For progress, the handler's failure is first raised through OnError so the
 					// application sees it, then the engine is told to abort.
 					ReportEventError(exception);
 					obj.FireErrorBroke(exception);
-				}
-			}
-		}
+					// A real failure takes precedence over a pending interrupt.
+					return;
+				}
+			}
+			// An interrupt is honoured even when no Progress handler is attached.
+			if (cancel || Volatile.Read(ref operationState) == OperationStopping) {
+				StopOperation();
+			}
+		}
+
+		/// <summary>
+		/// Tells the engine to abort because the application asked for it. OnError is not raised
+		/// here, since a requested stop is not a failure of the event handler.
+		/// </summary>
+		private void StopOperation() {
+			interrupted = true;
+			Exception reason = new OperationCanceledException("The operation was interrupted.");
+			obj.FireErrorBroke(new EngineException(reason, -1, reason.Message));
+		}
+
+		/// <summary>
+		/// Marks the start of Encrypt or Decrypt. From here until EndOperation, Interrupt has an
+		/// effect.
+		/// </summary>
+		private void BeginOperation() {
+			interrupted = false;
+			Interlocked.Exchange(ref operationState, OperationRunning);
+		}
+
+		/// <summary>
+		/// Marks the end of Encrypt or Decrypt and drops an interrupt that came too late.
+		/// </summary>
+		private void EndOperation() {
+			Interlocked.Exchange(ref operationState, OperationIdle);
+		}
+
 		/// <summary>
 		/// Calls OnError directly on the current thread, bypassing InvokeThrough. Charset is left
 		/// null in this path.
@@ -1203,11 +1263,15 @@
 		/// </summary>
 		public void Decrypt() {
 			RTKCheck();
+			BeginOperation();
 			try {
 				obj.DecryptStreams();
 			}
 			catch(EngineException e) {
 				throw new IPWorksEncryptException(e, "EzCrypt");
+			}
+			finally {
+				EndOperation();
 			}
 		}
 
@@ -1258,11 +1322,15 @@
 		/// </summary>
 		public void Encrypt() {
 			RTKCheck();
+			BeginOperation();
 			try {
 				obj.EncryptStreams();
 			}
 			catch(EngineException e) {
 				throw new IPWorksEncryptException(e, "EzCrypt");
+			}
+			finally {
+				EndOperation();
 			}
 		}
 
@@ -1297,6 +1365,49 @@
 		}
 		
 		/// <summary>
+		/// Interrupt the Encrypt or Decrypt call in progress.
+		///
+		/// <para><b>Remarks:</b></para>
+		/// 
+		/// This method can be called from any thread and returns at once. The operation is aborted
+		/// at its next progress notification, whether or not OnProgress has a handler, and the
+		/// interrupted call fails with an exception. Output produced up to that point is incomplete
+		/// and should be discarded.
+		/// 
+		/// If neither Encrypt nor Decrypt is running, the call has no effect.
+		/// 
+		/// </summary>
+		public void Interrupt() {
+			// No lock is taken, so a caller never waits for an event that is being delivered.
+			Interlocked.CompareExchange(ref operationState, OperationStopping, OperationRunning);
+		}
+
+		// Interrupted
+		
+		/// <summary>
+		/// Whether the last operation was stopped on request.
+		///
+		/// <para><b>Remarks:</b></para>
+		/// 
+		/// This is true after an operation was stopped by Interrupt or by setting Cancel in the
+		/// Progress event, and can be used to tell such a stop from a failure. It is set back to
+		/// false when Encrypt or Decrypt is called.
+		/// 
+		/// </summary>
+		
+		[
+		Browsable(false),
+		Category("EzCrypt"),
+		Description("Whether the last operation was stopped on request."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool Interrupted {
+			get {
+				return interrupted;
+			}
+		}
+
+		/// <summary>
 		/// Reset internal state for reprocessing 
 		///
 		/// <para><b>Remarks:</b></para>
